The synthesizer reports composite properties from simple mixing rules, but only the price comes with an explanatory note. A user seeing a flexural modulus identical to the Young's modulus, or a thermal expansion far from the volume average, cannot tell which simplification produced it. Matrix volume fraction, density, dielectric constant, specific heat, thermal expansion, flexural modulus and dissipation factor should each carry a note stating the rule or assumption behind the value. Where the value is averaged over the two components, the note should also give their names and volume percentages. Calculated values and the existing price note must stay as they are.

The calculated outputs in this base class are plain numbers to whoever reads the result. The price is the exception: a method carrying the "Notes" attribute, with MetaName set to nameof(Price), returns a text saying that only the specified material components contribute. The other outputs rest on simplifications at least as strong as that one, and those are explained only in source comments that an end user never reads.

The flexural modulus is the clearest case. Its body returns YoungsModulus() directly, and the comment above that return says flexural and tensile stiffness are taken as equal. Someone comparing the two outputs sees the same range twice and may reasonably suspect a mistake, or, worse, take the flexural figure as an independent estimate. The fact belongs beside the number.

Thermal expansion is the case where the number itself surprises. The method weights each phase's expansion by its Young's modulus and divides by the mixed modulus. Take single values: a reinforcement with modulus 70 and expansion 5, a matrix with modulus 3 and expansion 60, and p = 30. The numerator is 0.3 × 350 + 0.7 × 180 = 231, the denominator is 0.3 × 70 + 0.7 × 3 = 23.1, and the result is 10. A plain volume average would give 43.5. Today the user gets the 10 with no hint why; with a note, the same 10 arrives with the stiffness weighting spelled out.

The remaining averages are less startling, but they differ from one another in ways that matter. Density, dielectric constant and dissipation factor pass the raw property straight to GMath.RuleOfMixture with f, so they are volume averages. Specific heat mixes density times heat capacity and divides by Density(), which makes it an average by mass. A reader who assumes one rule for everything will check at least one of these by hand and get a different answer.

The matrix volume fraction has a quieter assumption. It returns 100 - p, so whatever is not reinforcement counts as matrix and there is no room for porosity. For p = 30 the value is 70 and stays 70; the note says voids are not accounted for. The density inherits the same assumption, so its text mentions it too. The reinforcement volume fraction is just p handed back, and a note there would have nothing to say.

For delivery I reuse the mechanism the price already has: a public string method per property, with the "Notes" name and a MetaName pointing at the property. Whatever collects the outputs probably finds these methods by their attribute, since that is how the price note must reach the result, so nothing else should need to register them. I still want to confirm that several notes can coexist in one record, because at present this class contributes only one.

I consider turning the source comments into longer names or units on the existing attributes instead, and reject it. Those strings very likely identify the attribute that the value is stored under, so altering them could detach the result from its column. Separate notes leave every existing name, unit and method signature alone.

Putting the wording in Synthesizer next to the price text is another option. I keep it in this class because each text describes a formula a few lines away and becomes wrong the moment that formula changes. Private constants with a comment saying the two go together make that link explicit. The price text remains where it is and is returned unaltered, and its method gains only a summary explaining that it is the odd one out.

For the averaged properties the rule alone is only half of the explanation; the user also wants to know what was averaged. The class already requires matrixName and reinforcementName from its subclasses, so NoteWithComposition can finish the sentence. With p = 30, "E-glass" and "epoxy", the density note ends in "Composition: 30 % E-glass (reinforcement) and 70 % epoxy (matrix) by volume." Stating the role next to the name keeps the text unambiguous even if somebody selects the same material for both phases.

The flexural modulus and the matrix fraction do not get that ending. The modulus formula belongs to each subclass, so suggesting a particular average there would claim something this class does not know. For the matrix fraction the percentage is the value itself, and repeating it adds nothing.

Names may be blank, for instance when a record has not been given one. PhaseLabel then falls back to the bare role, so the text reads "30 % reinforcement and 70 % matrix" rather than showing an empty gap before a bracket. The names go in as format arguments, not as part of the format string, so a material name containing braces cannot upset String.Format.

Percentages need some rounding. For p = 33.333 the unformatted matrix share would print as 66.667, while the "0.##" format gives 33.33 and 66.67, and a whole number such as 30 prints without decimals. A fraction below 0.005 % prints as 0, which I accept in an explanatory text because the volume fraction outputs still carry the full value. The decimal separator follows the current culture, which is right for text meant to be read.

The notes read p and not f. BeginCalculation derives f as p / 100.0, so in a normal run they agree, and p is already in the unit the sentence needs. It also matches the matrix and reinforcement fraction outputs. The calculations themselves are untouched: every return expression for a number stays as it is. ContinuousFiber, Particulate and ShortFiberComposites should pick up the notes by inheritance, since the outputs they declare themselves, such as BulkModulus or CompressiveStrength, have different names. Translation is an open point: if note texts are looked up as whole strings, those with a composition will probably stay in English.

A test should use a small subclass with fixed records and pin three things. The density note for p = 30 contains both names, both roles and the percentages 30 and 70; the same note with blank names contains just the roles; and p = 33.333 gives 33.33 and 66.67 under a fixed culture. Alongside that, it should assert that the price note still equals the Synthesizer constant and that the numeric outputs are the same as before. A check that each of the new notes points at its own property through MetaName guards against the likeliest copy-and-paste slip.

@@ -6,6 +6,10 @@
  * formula; FlexuralModulus simply returns that modulus. Per-kilogram properties such as price and
  * specific heat mix per-volume amounts and divide by Density(). Example: p = 30 gives f = 0.3, a
  * 30 % reinforcement fraction and a 70 % matrix fraction.
+ *
+ * Outputs that rest on a mixing rule or a simplification have a companion method, named after the
+ * property with the suffix Notes, whose text tells the user how the value was obtained. Keep the
+ * text and the formula in step.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,7 +33,8 @@
         /// </summary>
         protected double f; // volume fraction
         /// <summary>
-        /// Subclasses provide the material records and their names.
+        /// Subclasses provide the material records and their names. The names are shown to the user in
+        /// the notes of the averaged properties; a blank name is replaced by the role of the material.
         /// </summary>
         protected abstract Record matrix { get; set; }
         protected abstract String matrixName { get; set; }
@@ -106,6 +111,54 @@
             f = p / 100.0;
         }
 
+        #region Notes
+
+        // Texts shown next to the calculated values. Each one states the rule or simplification used
+        // by the property method it belongs to, so the two have to be changed together.
+        private const string NOTE_MATRIX_VOLUME_FRACTION =
+            "Taken as everything that is not reinforcement. Voids and porosity are not accounted for.";
+        private const string NOTE_DENSITY =
+            "Average of the component densities weighted by volume fraction, assuming no voids.";
+        private const string NOTE_DIELECTRIC_CONSTANT =
+            "Average of the component values weighted by volume fraction. The shape and arrangement of the reinforcement are not considered.";
+        private const string NOTE_SPECIFIC_HEAT =
+            "Average of the component values weighted by mass (volume fraction times density).";
+        private const string NOTE_THERMAL_EXPANSION =
+            "Average of the component values weighted by stiffness (volume fraction times Young's modulus), assuming the components are bonded and strain together.";
+        private const string NOTE_FLEXURAL_MODULUS =
+            "Taken as equal to the Young's modulus. Shear deformation in bending is not considered.";
+        private const string NOTE_DISSIPATION_FACTOR =
+            "Average of the component values weighted by volume fraction. Differences in dielectric constant between the components are not considered.";
+
+        /// <summary>
+        /// Percentages in notes have two decimals at most, e.g. 30 or 33.33.
+        /// </summary>
+        private const string NOTE_PERCENT_FORMAT = "0.##";
+
+        /// <summary>
+        /// Completes the description of a mixing rule with the materials and the volume percentages
+        /// it was applied to.
+        /// </summary>
+        private string NoteWithComposition(string rule)
+        {
+            return String.Format("{0} Composition: {1} % {2} and {3} % {4} by volume.",
+                rule,
+                p.ToString(NOTE_PERCENT_FORMAT),
+                PhaseLabel(reinforcementName, "reinforcement"),
+                MatrixVolumeFraction().ToString(NOTE_PERCENT_FORMAT),
+                PhaseLabel(matrixName, "matrix"));
+        }
+
+        /// <summary>
+        /// Material name followed by its role, or the role alone if the material has no name.
+        /// </summary>
+        private static string PhaseLabel(string name, string role)
+        {
+            return String.IsNullOrWhiteSpace(name) ? role : name + " (" + role + ")";
+        }
+
+        #endregion Notes
+
         #region Data
 
         /// <summary>
@@ -119,6 +172,10 @@
             return GMath.RuleOfMixture(reinforcement.Density * reinforcement.Price, matrix.Density * matrix.Price, f) / Density();
         }
 
+        /// <summary>
+        /// Unlike the other notes, this text is defined in Synthesizer and returned as it stands,
+        /// without the composition.
+        /// </summary>
         [CalculatedData("Notes", "", MetaName = nameof(Price))]
         public string PriceNotes()
         {
@@ -136,6 +193,15 @@
         }
 
         /// <summary>
+        /// Tells the user that the composite is treated as free of voids
+        /// </summary>
+        [CalculatedData("Notes", "", MetaName = nameof(MatrixVolumeFraction))]
+        public string MatrixVolumeFractionNotes()
+        {
+            return NOTE_MATRIX_VOLUME_FRACTION;
+        }
+
+        /// <summary>
         /// Reinforcement volume fraction of the composite material
         /// </summary>
         [CalculatedData("Reinforcement volume fraction", "%")]
@@ -155,12 +221,30 @@
         }
 
         /// <summary>
+        /// Mixing rule and composition behind the density
+        /// </summary>
+        [CalculatedData("Notes", "", MetaName = nameof(Density))]
+        public string DensityNotes()
+        {
+            return NoteWithComposition(NOTE_DENSITY);
+        }
+
+        /// <summary>
         /// Dielectric constant of the composite material
         /// </summary>
         [CalculatedData("Dielectric constant (relative permittivity)", "")]
         public DRange DielectricConstant()
         {
             return GMath.RuleOfMixture(reinforcement.DielectricConstant, matrix.DielectricConstant, f);
+        }
+
+        /// <summary>
+        /// Mixing rule and composition behind the dielectric constant
+        /// </summary>
+        [CalculatedData("Notes", "", MetaName = nameof(DielectricConstant))]
+        public string DielectricConstantNotes()
+        {
+            return NoteWithComposition(NOTE_DIELECTRIC_CONSTANT);
         }
 
         /// <summary>
@@ -172,6 +256,15 @@
             // Heat capacity per volume, mixed by f, divided by composite density to give a
             // per-kilogram value.
             return GMath.RuleOfMixture(reinforcement.Density * reinforcement.SpecificHeat, matrix.Density * matrix.SpecificHeat, f) / Density();
+        }
+
+        /// <summary>
+        /// Mixing rule and composition behind the specific heat
+        /// </summary>
+        [CalculatedData("Notes", "", MetaName = nameof(SpecificHeat))]
+        public string SpecificHeatNotes()
+        {
+            return NoteWithComposition(NOTE_SPECIFIC_HEAT);
         }
 
         /// <summary>
@@ -187,6 +280,15 @@
         }
 
         /// <summary>
+        /// Mixing rule and composition behind the thermal expansion coefficient
+        /// </summary>
+        [CalculatedData("Notes", "", MetaName = nameof(ThermalExpansion))]
+        public string ThermalExpansionNotes()
+        {
+            return NoteWithComposition(NOTE_THERMAL_EXPANSION);
+        }
+
+        /// <summary>
         /// Flexural modulus of the composite material
         /// </summary>
         [CalculatedData("Flexural modulus", "GPa")]
@@ -198,6 +300,16 @@
         }
 
         /// <summary>
+        /// Tells the user why this value matches the Young's modulus. The composition is left out,
+        /// since the modulus formula belongs to the subclass.
+        /// </summary>
+        [CalculatedData("Notes", "", MetaName = nameof(FlexuralModulus))]
+        public string FlexuralModulusNotes()
+        {
+            return NOTE_FLEXURAL_MODULUS;
+        }
+
+        /// <summary>
         /// Dissipation factor of the composite material   
         /// </summary>
         [CalculatedData("Dissipation factor (dielectric loss tangent)", "")]
@@ -205,6 +317,15 @@
         {
             // Mixed linearly by volume fraction, like density and dielectric constant.
             return GMath.RuleOfMixture(reinforcement.DissipationFactor, matrix.DissipationFactor, f);
+        }
+
+        /// <summary>
+        /// Mixing rule and composition behind the dissipation factor
+        /// </summary>
+        [CalculatedData("Notes", "", MetaName = nameof(DissipationFactor))]
+        public string DissipationFactorNotes()
+        {
+            return NoteWithComposition(NOTE_DISSIPATION_FACTOR);
         }
 
         #endregion Data
